The tab drag-and-drop settings let a page set `CssClass` and `MarkUpCssClass` only as whole strings. These values are space-separated lists of CSS class names, but page code often wants to add or drop a single class, such as a theme or state class. To do that it has to concatenate strings by hand. That produces stray leading spaces, repeats a class when the code runs on every postback, and gives no safe way to take one class out again. Pages need a way to add or remove individual class names on both properties without disturbing the other names.

Today `CssClass` and `MarkUpCssClass` are plain string pass-throughs. The getter returns `GetValue` of the property's key and the setter hands the value straight to `SetValue`, which writes it into the owner's sub-value store. The class does not see the value as anything more than text. In the browser, though, a CSS class attribute is a whitespace-separated list of names. The usual thing a page wants is "make sure this extra class is on the dragged tab" or "take that class back off", not "replace everything".

With only the setter, a page that wants to append writes something like `tm.CssClass = tm.CssClass + " dragging"`. If the property was empty, the result is " dragging" with a leading space. Because the value lives in the owner's persisted state, running that line on every request gives "tabDrag dragging dragging" after two postbacks. Removing a class is worse. The page has to split, filter and rejoin the string itself, and every page that does this ends up with its own slightly different version.

I want four public methods on `TabMoving`: an add and a remove for `CssClass`, and the same pair for `MarkUpCssClass`. Users call these by name, so the names matter: `AddCssClass`, `RemoveCssClass`, `AddMarkUpCssClass` and `RemoveMarkUpCssClass`. Each is a one-line forward to a private helper that takes the property key (`CssClassID` or `MarkUpCssClassID`) and the names to add or remove. Keying the helpers the same way `GetValue` and `SetValue` are keyed keeps the logic in one place, and it still works if a third class-list property is ever added.

Adding works like this. The argument is split on spaces, tabs and line breaks with empty entries dropped, so "a  b" counts as two names and an all-blank argument adds nothing. Each name is appended with a single space only if it is not already in the list. I check against the growing result rather than the original value, so that `AddCssClass("x x")` adds "x" once. The comparison is ordinal, because CSS class names are case-sensitive: "Drag" and "drag" are different classes. If nothing was appended, I skip `SetValue` entirely. A no-op call then leaves the owner's state untouched instead of writing the same string back. The existing text is kept exactly as it was, odd spacing included, and new names are only appended to it.

Removing splits both the current value and the argument the same way. The remaining names are rebuilt joined by single spaces, and the value is written back only if at least one name was actually taken out. That means a successful removal also normalises the whitespace in the list, which I think is acceptable and worth mentioning in the doc comment. If the last class is removed, the value becomes the empty string. Then `IsEmpty` reports true again as long as the other keys are empty too, which matches what clearing the property through the setter does today.

A null argument is ignored by both helpers. Without an owner, `GetValue` returns the empty string and `SetValue` drops the write, so the new methods quietly do nothing, just like the property setters. I don't need a separate owner check. The split needs `StringSplitOptions` and comparing needs `StringComparison`, and the file does not import `System` yet, so a `using System;` directive has to be added. I keep the separator characters in one static array next to the helpers.

Some things stay as they are. The keys "TM0" to "TM2", `NumberOfProps`, `Reset` and `IsEmpty` are untouched, so the stored format is the same. The property getters still return the raw string, so the renderer that reads `TabMoving.CssClass` and `TabMoving.MarkUpCssClass` gets a plain class list as before. The owner's check of `IsEmpty` and its call to `Reset` behave as before. I also add a short remarks line to both property docs saying the value may hold several space-separated names, so the new methods can be found from there.

I considered turning the properties into a collection type. That would break the string type callers use now and change what the designer serialises, so a pair of helper methods per property is the least intrusive option. Another choice would be a single pair of methods that take a property name. That would push string keys onto users, which is clumsy.

Two examples. With `CssClass` set to "tabDrag", calling `AddCssClass("dragging")` now yields "tabDrag dragging". A second call finds "dragging" already present and writes nothing, whereas the hand-written concatenation would give "tabDrag dragging dragging". With `MarkUpCssClass` set to "ind  hot" (two spaces), `RemoveMarkUpCssClass("hot")` yields "ind", and a further `RemoveMarkUpCssClass("hot")` changes nothing because no name matched.

Tests should pin down several cases: adding to an empty value gives no leading space; repeated adds do not duplicate; a multi-name argument adds each missing name once; matching is case-sensitive; removing a missing name leaves the stored value byte-for-byte unchanged; removing the only class makes `IsEmpty` true; and an instance without an owner returns empty strings and does not throw.

@@ -1,4 +1,5 @@
 #region Using directives
+using System;
 using System.Web.UI;
 using System.ComponentModel;
 using Infragistics.Web.UI.Framework;
@@ -74,6 +75,7 @@
 		/// <summary>
 		/// Gets or sets the cascading stylesheet (CSS) class to use when rendering the tabs.
 		/// </summary>
+		/// <remarks>May hold several class names separated by spaces; see <see cref="AddCssClass"/> and <see cref="RemoveCssClass"/>.</remarks>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_TabMoving_P_CssClass")]
 		[DefaultValue("")]
@@ -86,6 +88,7 @@
 		/// <summary>
 		/// Gets or sets the cascading stylesheet (CSS) class that determines the style of the indicator.
 		/// </summary>
+		/// <remarks>May hold several class names separated by spaces; see <see cref="AddMarkUpCssClass"/> and <see cref="RemoveMarkUpCssClass"/>.</remarks>
 		[NotifyParentProperty(true)]
 		[LocalizedDescription("LD_TabMoving_P_MarkUpCssClass")]
 		[DefaultValue("")]
@@ -110,6 +113,58 @@
                 return;
 			this._owner.SetSubValue(id, val);
 		}
+
+		private static readonly char[] ClassSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+		private static bool ContainsClassName(string[] names, string name)
+		{
+			for (int i = 0; i < names.Length; i++)
+			{
+				if (string.Equals(names[i], name, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
+
+		// Appends each name not already present; the existing text is kept as it is.
+		private void AddClassNames(string id, string classNames)
+		{
+			if (classNames == null)
+				return;
+			string current = this.GetValue(id);
+			string result = current;
+			foreach (string name in classNames.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (!ContainsClassName(result.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries), name))
+					result = result.Length > 0 ? result + " " + name : name;
+			}
+			if (result != current)
+				this.SetValue(id, result);
+		}
+
+		// Drops the given names; when any is removed the rest are rejoined with single spaces.
+		private void RemoveClassNames(string id, string classNames)
+		{
+			if (classNames == null)
+				return;
+			string[] names = classNames.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries);
+			string current = this.GetValue(id);
+			if (names.Length == 0 || current.Length == 0)
+				return;
+			string result = string.Empty;
+			bool removed = false;
+			foreach (string name in current.Split(ClassSeparators, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (ContainsClassName(names, name))
+				{
+					removed = true;
+					continue;
+				}
+				result = result.Length > 0 ? result + " " + name : name;
+			}
+			if (removed)
+				this.SetValue(id, result);
+		}
 		#endregion //Internal Properties
 
 		#region Public Methods
@@ -125,6 +180,38 @@
 				if (this.GetValue("TM" + i).Length > 0)
 					this.SetValue("TM" + i, string.Empty);
 			}
+		}
+
+		/// <summary>
+		/// Adds one or more space-separated class names to <see cref="CssClass"/>, skipping names already present.
+		/// </summary>
+		public void AddCssClass(string className)
+		{
+			this.AddClassNames(CssClassID, className);
+		}
+
+		/// <summary>
+		/// Removes one or more space-separated class names from <see cref="CssClass"/>.
+		/// </summary>
+		public void RemoveCssClass(string className)
+		{
+			this.RemoveClassNames(CssClassID, className);
+		}
+
+		/// <summary>
+		/// Adds one or more space-separated class names to <see cref="MarkUpCssClass"/>, skipping names already present.
+		/// </summary>
+		public void AddMarkUpCssClass(string className)
+		{
+			this.AddClassNames(MarkUpCssClassID, className);
+		}
+
+		/// <summary>
+		/// Removes one or more space-separated class names from <see cref="MarkUpCssClass"/>.
+		/// </summary>
+		public void RemoveMarkUpCssClass(string className)
+		{
+			this.RemoveClassNames(MarkUpCssClassID, className);
 		}
 
 		#endregion //Public Methods
